The per-frame light sampling in LightmapLightApproximatorV2 is hard to follow. Update handles the timer, the raycast, the lightmap lookup, the averaging and the brightness floor in one deeply nested block. UpdateLight clamps each colour channel on its own line, and the brightness floor sets r, g and b one by one. Please make this easier to read and to change later, so that sampling a single ray reads as one step and the colour handling is stated once. The tint that reaches the materials must stay exactly the same, and the public surface must not change.

Right now Update does everything inline. Once the timer fires, it resets avgLight to black and loops over RayCasterTransforms. For each one it casts a ray, fetches the MeshCollider and Renderer from the hit, and checks that the renderer exists, that the collider is a mesh collider and that lightmapIndex is inside LightmapSettings.lightmaps. It then turns lightmapCoord into pixel indices and adds the texel to avgLight. That is three levels of nesting, with blank lines scattered inside the braces. The part that actually matters to the loop, "add a texel and count it", sits at the very bottom of the nest.

The real unit of work here is "sample the lightmap under one ray". It either produces a colour or it does not. That shape fits a bool method with an out parameter. The loop then reads as: for each caster, try to sample; on success, accumulate and count. I will call it TrySampleLightmap. It takes the ray origin and returns the texel through an out Color. The loop passes RayCasterTransforms[i].position, which is exactly the origin the inline Physics.Raycast uses today.

Inside the helper, the nested ifs become early returns. The raycast failing returns false. The combined condition is inverted by De Morgan: rend == null, meshCollider == null, lightmapIndex < 0 and lightmapIndex >= LightmapSettings.lightmaps.Length, joined with ||. The operands keep the same order and the same short-circuiting. So GetComponent is still called before the check, the lightmaps array is only indexed after the bounds test, and rend.lightmapIndex is never read when rend is null. I keep the as MeshCollider cast with a == null comparison rather than switching to an is test. That way the check goes through the same operator it uses today. I also keep the two in-place multiplications on coord.x and coord.y before the integer casts. That keeps the float arithmetic bit-for-bit the same as the current lines.

One alternative is to accumulate into a local inside the helper and return the average. I reject it. avgLight is a serialized field. The current code sets it to black at the top of every sampling pass and leaves it black when nothing is hit. Returning an average would tempt me to assign it only on success, which would change what shows in the inspector. Keeping the accumulation in Update, on the field, keeps that behaviour intact. It also leaves count and the count > 0 guard where they are.

The helper writes into the existing raycastHit field, as the inline code does, so nothing else that might read that field sees a difference. When the helper returns false it has set texel to Color.black. This is only to satisfy the out rule; the loop never uses texel in that case.

The second duplication is in UpdateLight. After scaling by IntensityMul it clamps r, g, b and a on four near-identical lines. A small static Clamp01(Color) that builds a new Color from the four clamped channels says the same thing once. UpdateLight then becomes a single expression, Clamp01(color * IntensityMul), followed by the unchanged foreach over materialInstances. Color's four-argument constructor takes the channels in r, g, b, a order, so every channel lands where it did. UpdateLight stays public with the same signature. That matters because the component is looked up from other code: one caller finds it with GetComponentInChildren, and another disables it through GetComponent.

The brightness floor assigns MinBrightness to r, g and b in three statements inside a braced block. Constructing one new Color with MinBrightness for the first three channels and avgLight.a for alpha says the same thing in one line. The comment above it, that only rgb is raised and alpha keeps the averaged value, stays accurate. The condition avgLight.grayscale < MinBrightness is untouched.

I place both helpers just above Update. That keeps them next to the code that uses them. It also avoids splitting the Update and UpdateLight region with unrelated insertions. Start, the material grouping and the public fields are left as they are.

Here is one example ray hit, on a MeshCollider whose renderer has lightmapIndex 0, against a 1024×512 lightmap with lightmapCoord (0.5, 0.25). Today coord becomes (512, 128) and GetPixel(512, 128) is added to avgLight with count going to 1. With the helper, the same multiplications give (512, 128), the same GetPixel call runs, the texel comes back through the out parameter, and the loop adds it and increments count. If the renderer instead has lightmapIndex -1, today the inner if fails and nothing is added. With the helper, the lightmapIndex < 0 test returns false and the loop skips the ray in the same way.

Here is an example for the colour handling. Suppose the average is (0.05, 0.05, 0.05, 0.9) and MinBrightness is 0.1. Grayscale is a weighted sum of the channels, and for three equal channels it is probably that same value, 0.05, so the floor applies. Today r, g and b become 0.1 and alpha stays 0.9. After the change the new Color is (0.1, 0.1, 0.1, 0.9). In UpdateLight, an input of 0.8 on every channel with IntensityMul 1.5 gives 1.2 per channel, and each is clamped to 1 both before and after. That matches the example in the existing comment.

The edge cases are the ones the current nested conditions already cover. A ray that hits nothing returns false before the collider is touched. A hit on a non-mesh collider, a collider without a Renderer, or a renderer with an index at or past the lightmaps array length all return false. When every ray fails, count stays 0, avgLight remains black and the tint is left alone, exactly as the "Without any hit" comment states.

A test should pin down three things. The first is that a scene with a single mesh collider over a known lightmap texel produces the same material colour as before. The second is that a miss leaves materialInstances untouched and avgLight black. The third is that a dark sample below MinBrightness comes out with its rgb raised and its alpha preserved. A direct check of UpdateLight with an over-bright colour should confirm that every channel, including alpha, ends up at 1.

@@ -88,6 +88,40 @@
 
     public float UpdateInterval;
     float time;
+    /// <summary>
+    /// Casts one ray from origin along RayDirection and reads the lightmap texel under the hit.
+    /// Returns false when nothing is hit or the hit has no usable lightmap.
+    /// </summary>
+    bool TrySampleLightmap(Vector3 origin, out Color texel)
+    {
+        texel = Color.black;
+        if (!Physics.Raycast(origin, RayDirection, out raycastHit, RayMaxDistance, Mask.value))
+            return false;
+
+        MeshCollider meshCollider = raycastHit.collider as MeshCollider;
+        var rend = raycastHit.collider.GetComponent<Renderer>();
+
+        // lightmapCoord comes from mesh colliders, and the index must name an existing
+        // lightmap.
+        if (rend == null || meshCollider == null || rend.lightmapIndex < 0 || rend.lightmapIndex >= LightmapSettings.lightmaps.Length)
+            return false;
+
+        Texture2D lightmap = LightmapSettings.lightmaps[rend.lightmapIndex].lightmapColor;
+
+        // Turns UV into a pixel index; for example, 0.5 on a 1024-wide texture gives 512.
+        var coord = raycastHit.lightmapCoord;
+        coord.x *= lightmap.width;
+        coord.y *= lightmap.height;
+
+        texel = lightmap.GetPixel((int)coord.x, (int)coord.y);
+        return true;
+    }
+
+    static Color Clamp01(Color c)
+    {
+        return new Color(Mathf.Clamp01(c.r), Mathf.Clamp01(c.g), Mathf.Clamp01(c.b), Mathf.Clamp01(c.a));
+    }
+
     void Update()
     {
         time += Time.deltaTime;
@@ -100,34 +134,11 @@
         int count = 0;
         for (int i = 0; i < RayCasterTransforms.Count; i++)
         {
-
-            if (Physics.Raycast(RayCasterTransforms[i].position, RayDirection, out raycastHit, RayMaxDistance, Mask.value))
+            Color texel;
+            if (TrySampleLightmap(RayCasterTransforms[i].position, out texel))
             {
-                MeshCollider meshCollider = raycastHit.collider as MeshCollider;
-                var rend = raycastHit.collider.GetComponent<Renderer>();
-
-                // lightmapCoord comes from mesh colliders, and the index must name an existing
-                // lightmap.
-                if (rend != null && meshCollider != null && rend.lightmapIndex >= 0 && rend.lightmapIndex < LightmapSettings.lightmaps.Length)
-                {
-
-                    LightmapData lightmapData = LightmapSettings.lightmaps[rend.lightmapIndex];
-
-                    Texture2D lightmap = lightmapData.lightmapColor;
-
-                    var coord = raycastHit.lightmapCoord;
-
-                    // Turns UV into a pixel index; for example, 0.5 on a 1024-wide texture gives
-                    // 512.
-                    coord.x *= lightmap.width;
-                    coord.y *= lightmap.height;
-
-                    var c = lightmap.GetPixel((int)coord.x, (int)coord.y);
-
-                    avgLight += c;
-                    count++;
-                }
-
+                avgLight += texel;
+                count++;
             }
         }
         // Without any hit, the tint stays as it was.
@@ -137,11 +148,7 @@
 
             // Only rgb is raised to MinBrightness; alpha keeps the averaged value.
             if (avgLight.grayscale < MinBrightness)
-            {
-                avgLight.r = MinBrightness;
-                avgLight.g = MinBrightness;
-                avgLight.b = MinBrightness;
-            }
+                avgLight = new Color(MinBrightness, MinBrightness, MinBrightness, avgLight.a);
 
             lightmapColor = Color.Lerp(lightmapColor, avgLight, FadeSpeed);
 
@@ -152,11 +159,7 @@
     public void UpdateLight(Color color)
     {
         // For example, 0.8 · 1.5 = 1.2, which is clamped to 1.
-        var c = color * IntensityMul;
-        c.r = Mathf.Clamp01(c.r);
-        c.g = Mathf.Clamp01(c.g);
-        c.b = Mathf.Clamp01(c.b);
-        c.a = Mathf.Clamp01(c.a);
+        var c = Clamp01(color * IntensityMul);
         foreach (var mat in materialInstances)
         {
             mat.color = c;
